The "Test passed" manual-entry item only accepts the exact words "true" or "false". Operators filling in a manual test are more likely to type "yes", "1", "pass", "ok" or "fail". Any of these is rejected today, and the result is still stored as not passed. The item's hint just says "Passed", so nothing tells the operator what is expected. The Passed item should accept the usual yes/no, 1/0 and pass/fail answers, ignoring case and stray spaces. Its tooltip should list the accepted answers. Other items and the stored item format must not change.

Today the TestPassed catalog entry pairs its caption with a delegate that calls ParseBool and writes the result into mtr.Passed. ParseBool is a thin wrapper around bool.TryParse. It reports success through the out flag and returns the parsed value. Only the literal words true and false are accepted, in any letter case. Anything else sets success to false and returns false. The delegate still writes that false into mtr.Passed and returns false to the caller.

This is too narrow for a value that a person types into a text box during a manual test. The natural answers to "did it pass?" are yes or no, 1 or 0, pass or fail, ok or nok. None of these get through. The tooltip for the item is the single word "Passed", so the operator gets no hint that only true and false are understood.

I want ParseBool itself to understand a fixed set of extra answers. It should keep the same signature and the same failure behaviour. The delegate in the static constructor then needs no change of its own. ParseBool is public and static, so another caller elsewhere could rely on it. As far as I can tell its only real user is the Passed delegate, which is probably the case. Widening what it accepts cannot break anyone who passes "true" or "false" today. Those inputs still go through bool.TryParse first and give exactly the same result.

The extra words go into two private static readonly arrays next to the AllItems declaration. The true set is yes, y, 1, pass, passed and ok. The false set is no, n, 0, fail, failed and nok. Keeping them as data rather than a chain of comparisons does two things. The accepted set is visible in one place. The tooltip can also be built from the same arrays, so the hint and the parser cannot drift apart.

One ordering detail matters here. The arrays are used inside the static constructor when the tooltip is built. C# runs static field initializers in textual order before the static constructor body. The arrays are therefore filled before AllItems is populated, and the hint is never built from null arrays.

The new ParseBool first tries bool.TryParse exactly as before. If that succeeds, or if the input is null, it returns what TryParse gave. For null that means false with success false, the same as now. Otherwise it trims the input and looks it up in the true array, then in the false array, comparing with StringComparison.OrdinalIgnoreCase. A hit sets success to true and returns the matching value. A miss leaves success false and returns false, so the failure contract stays the same. That contract is stated in the class header comment: the Parse helpers return 0 or false on failure. I also extend that header comment so it says ParseBool accepts the extra answers.

The lookup itself is a small private helper, ContainsWord, that loops over the array. I could pull in System.Linq and call Contains with a comparer. However, the file does not import Linq today, and a four-line loop does the job without a new using.

I use ordinal ignore-case rather than a culture-aware comparison on purpose. The words are fixed English tokens, not user-visible text. A culture-sensitive comparison could treat letters differently on some systems. The classic case is the Turkish dotless i, and "fail" contains an i. Ordinal comparison keeps "FAIL" matching on every machine.

I considered treating any non-zero number as true, the way some parsers do. I decided against it. An operator who types "2" or "10" into the Passed box has almost certainly typed into the wrong box. Silently turning that into "passed" would hide the mistake. Only 1 and 0 are accepted. Every other number still fails and is reported the way garbage is today.

I also considered localizing the words through the Strings resources, since the caption already uses Resources.Strings.Test_passed. That would need new resource keys outside this class. The English tokens are a sensible default that works in every UI language. A localized set can probably be added later by extending the arrays.

For the tooltip, the Passed item's hint changes from "Passed" to "Passed" followed by the accepted answers in parentheses. The helper BoolWordsHint builds this by joining "true" with the true words, then "false" with the false words, separated by a slash. The resulting text is "Passed (true, yes, y, 1, pass, passed, ok / false, no, n, 0, fail, failed, nok)". The entry form shows ToolTipText on the value box, and the configuration tree shows it on each node, so operators see the hint where they type. Name, Uid, Quantity and Category of the item stay as they are. ToStrArray writes only uid, caption and units, so saved configurations are untouched.

Two examples make the difference concrete. With the text "Yes", bool.TryParse fails today: ParseBool returns false with success false, mtr.Passed becomes false and Update reports failure. Under the new code, "Yes" is trimmed and matches "yes" ignoring case. ParseBool returns true with success true, mtr.Passed becomes true and Update reports success. With the text " fail " (spaces around it), the old code stores false and reports failure. The new code trims it, matches "fail" in the false array, stores false and reports success.

A third input, "maybe", behaves the same under both versions. It stores false and returns false, because it matches neither array.

Edge cases I want covered: null, the empty string and whitespace-only input must all fail with false. Trimming an empty or blank string gives "", which is in neither array. "True" and "FALSE" must keep working through the TryParse path. Leading and trailing spaces around every extra word must be ignored.

A test should check three things. Each true word in upper, lower and mixed case must give true with success. Each false word must give false with success. Numbers other than 1 and 0, such as "2" and "-1", must give false without success. The test should also confirm that the Passed catalog entry's ToolTipText lists every word in both arrays. Finally, it should confirm that the delegate obtained through GetItem(ItemID.TestPassed) sets mtr.Passed accordingly.

@@ -4,6 +4,7 @@
  * clones from the static AllItems catalog, so callers can set Caption and Units without altering
  * it. ToStrArray and FromStrArray turn a list of items into "uid~caption~units" strings and back.
  * The Parse helpers report success through an out flag and return 0 or false on failure.
+ * ParseBool also understands the usual yes/no, 1/0 and pass/fail answers besides true and false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         public static readonly IList<ManualEntryItemSpec> AllItems;
 
         /// <summary>
+        /// Answers accepted by ParseBool besides "true" and "false". They are compared ignoring case
+        /// after trimming surrounding white space. Declared before the static constructor runs, so
+        /// the Passed item's tooltip can list them.
+        /// </summary>
+        private static readonly string[] trueWords = { "yes", "y", "1", "pass", "passed", "ok" };
+        private static readonly string[] falseWords = { "no", "n", "0", "fail", "failed", "nok" };
+
+        /// <summary>
         /// The clone shares the update delegate and copies Caption and Units, so later changes to
         /// the copy's caption or units leave the original alone.
         /// </summary>
@@ -52,11 +61,30 @@
             return updateDlgt == null || updateDlgt(str, meterTestRslt);
         }
 
+        /// <summary>
+        /// Accepts "true" and "false" as bool.TryParse does, and also the answers in trueWords and
+        /// falseWords, ignoring case and surrounding white space. Any other number than 1 or 0 is
+        /// rejected. On failure the result is false.
+        /// </summary>
         public static bool ParseBool(string str, out bool success)
         {
            bool res;
            success = bool.TryParse(str, out res);
-           return res;
+           if (success || str == null)
+               return res;
+
+           string word = str.Trim();
+           if (ContainsWord(trueWords, word))
+           {
+               success = true;
+               return true;
+           }
+           if (ContainsWord(falseWords, word))
+           {
+               success = true;
+               return false;
+           }
+           return false;
         }
 
         public static int ParseInt(string str, out bool success)
@@ -117,7 +145,8 @@
             AllItems.Add(new ManualEntryItemSpec(ItemID.T_line_mean, string.Format("{0} LN ME", Resources.Strings.VName_Temp), Resources.Strings.Tooltip_T_ln_me, Common.Quantity.Temperature, Common.ItemCategory.Test, (text, mtr) => { bool success; mtr.TestRslt.TempUpMean = mtr.TestRslt.TempDownMean = ParseFloat(text, out success); return success; }));
             AllItems.Add(new ManualEntryItemSpec(ItemID.Test_time, Resources.Strings.T_s, "Test time", Common.Quantity.Time, Common.ItemCategory.Result, (text, mtr) => { bool success; mtr.TestTime = ParseDouble(text, out success); return success; }));
             AllItems.Add(new ManualEntryItemSpec(ItemID.PMax_test_time, "Pressure test time", "Pressure test time", Common.Quantity.Time, Common.ItemCategory.Result, (text, mtr) => { bool success; mtr.TestTime = ParseDouble(text, out success); return success; }));
-            AllItems.Add(new ManualEntryItemSpec(ItemID.TestPassed, Resources.Strings.Test_passed, "Passed", Common.Quantity.PassedFailBool, Common.ItemCategory.Result, (text, mtr) => { bool success; mtr.Passed = ParseBool(text, out success); return success; }));
+            // The Passed tooltip lists the answers ParseBool accepts, built from the same word lists.
+            AllItems.Add(new ManualEntryItemSpec(ItemID.TestPassed, Resources.Strings.Test_passed, string.Format("Passed ({0})", BoolWordsHint()), Common.Quantity.PassedFailBool, Common.ItemCategory.Result, (text, mtr) => { bool success; mtr.Passed = ParseBool(text, out success); return success; }));
         }
 
         public static string[] ToStrArray(IList<ManualEntryItemSpec> items)
@@ -209,6 +238,27 @@
             return GetItem((int)itemId);
         }
 
+        /// <summary>
+        /// Ordinal, case-insensitive lookup so that e.g. "FAIL" matches on every system culture.
+        /// </summary>
+        private static bool ContainsWord(string[] words, string word)
+        {
+            foreach (string w in words)
+            {
+                if (string.Equals(w, word, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the accepted answers, e.g. "true, yes, y, 1, pass, passed, ok / false, no, n, 0,
+        /// fail, failed, nok".
+        /// </summary>
+        private static string BoolWordsHint()
+        {
+            return string.Format("true, {0} / false, {1}", string.Join(", ", trueWords), string.Join(", ", falseWords));
+        }
+
         #endregion
         public override string ToString()
         {
